The match tests are slow because every trip to half-time replays about 45 × 332 = 14940 frames, and some trips are paid twice for nothing. The half-time test reaches half-time, resumes, then starts a whole new match and replays the first half just to press the half-time Main menu button. The clock test already stands at that panel with the clock stopped and throws it away. Quick play also sends its twenty picker clicks as separate host calls. The suite should do the same checks with fewer frames.

The cost of this test class comes almost entirely from frames. The helper `minute` runs `minute * GameTime.showTimeFrequency - timer` frames, which the comment spells out as 14940 − t for minute 45. Every test that reaches the half-time panel pays about fifteen thousand frames, and every test that reaches full time pays about thirty thousand. Everything else these tests do, such as clicks, text lookups and asserts, is small next to that. So the frames are the hot path, and the useful question is where a trip is paid that no check needs.

`halfTimeResumesIntoGoalOrGoesToTheMenu` has such a trip. It calls `play`, runs to minute 45, clicks ButtonResume, checks the panel, the time scale and the GOAL state, and runs on to minute 46. Then it calls `begin ()` and `play ()` again and runs `minute (45)` a second time. The only reason is to call `mainMenuFrom ("HalfMatch")`, because after a resume the half-time panel cannot come back in the same match. With t as the timer on the first Game frame, that second half costs another 14940 − t frames on top of the 14940 − t + 332 the first part already needs.

`clockCountsMinutesAndStopsAtHalfTime` already sits exactly where that menu check needs to be. It runs to minute 45 and asserts the clock reads "45", the time scale is 0 and the HalfMatch panel is shown. It then runs 400 more frames to prove the timer stays at 45 × 332, and then it ends. The panel is still up and nothing else uses it. If that test takes the half-time Main menu button as its last step, the half-time test no longer needs its second match at all.

So the plan is to move the `mainMenuFrom ("HalfMatch")` call, not to drop it. The clock test ends with it. The half-time test ends after its minute-46 check, without the `begin`, `play` and `minute (45)` that led up to the old call. Together the two tests keep every assertion they make today. The half-time panel's Main menu button is still checked to show UIMenu, hide UIGame, set the time scale to 1 and reopen `MainMenu.buttonActive`, and `mainMenuFrom` still clears that flag first, so the button is still what reopens it. Over the suite the saving is one whole first half, about 14940 frames plus one load of the Game scene.

One thing needs care. In the clock test the click now comes after the 400 idle frames rather than straight after `minute (45)`. While the time scale is 0 no FixedUpdate is sent, and the test itself asserts that the timer has not moved. The game state the button sees is therefore the same half-time state as before. `mainMenuFrom` checks `Time.timeScale` equals 1 after the click. The time scale is 0 going in, in both the old and the new position, so the assertion means the same thing: the button is what restores time.

Both test names should follow their new contents. The clock test becomes `clockCountsMinutesAndStopsAtHalfTimeWhereTheMenuButtonLeaves`, and the half-time test becomes `halfTimeResumesIntoGoal`. These are xUnit facts found by reflection, so nothing else in the program refers to them by name, and the test runner picks up the new names.

I also look at the full-time test, which calls `fullTime` twice. There the second trip is real. Restart sends the clock back to "00", and the GameOver panel's Main menu button can only be reached by playing to minute 90 again. No other test stands at the GameOver panel, so that trip stays. The same holds for the 400 frames in the escape test. They carry the clock past 332 so that the "00" after GamePause's restart shows a real reset, so they stay as well. The 400 idle frames in the clock test are the proof that a stopped clock stays stopped, and they stay too.

The second weakness is in `play`, which every match test calls. It makes twenty-one separate `run` calls: one for ButtonQuickPlay, nineteen for RightArrow1 and one for ButtonPlay with "frames 2". `run` clearly takes any number of commands, since the file already passes two, three and four at once, and `loadingClosesTheBannerLoadsGameAndRemovesItself` puts two clicks and a frame step in a single call. Each call probably carries fixed cost in the host for dispatch and log handling. Collapsing the pick into one call with a 22-entry command array sends the same commands in the same order. It no longer pays that cost twenty-one times on every test.

The array is filled as it reads. Entry 0 is the ButtonQuickPlay click, entries 1 to 19 are the nineteen RightArrow1 clicks, entry 20 is the ButtonPlay click and entry 21 is "frames 2". Passing a `string[]` to a `params string[]` parameter is ordinary C#, so no new import or helper is needed. The picker arithmetic in the comment is unchanged: team 1 plus 19 steps is team 20. The header test's "HRV" against "BRA" and the flags flag20 and flag32 still pin that down, so a wrong step count in the array would fail there at once.

I prefer this regrouping to the shortcut the file's own reads of `timer` suggest, which is writing the GameTime timer just before minute 45 and stepping one frame. That would skip far more frames. But it would also skip whatever the game does during those frames and test a half-time reached by a shortcut no player can take. It would also rest on how GameTime detects minute 45, which these lines never show and which is probably an equality on the timer inside FixedUpdate. Regrouping keeps every panel reached the way a player reaches it.

Take the half-time test from the first Game frame with timer t. Today it runs 14940 − t frames to half-time and 332 to minute 46, then reloads the Game scene and runs another 14940 − t' for the second half-time, about 30212 frames in all. Afterwards it runs 14940 − t plus 332, about 15272. The clock test grows by a single click and no frames.

The file's header comment describes what the tests drive, but not why the panels are checked where they are. A maintainer who sees the half-time menu check inside a test about the clock might move it back into a fresh match. A sentence in the header and one at the new call site will explain that each trip to a panel costs thousands of frames, so a panel that is already shown is used for its remaining checks. The comment in `play` also gains a note that the pick goes to the host as one batch.

What the tests pin down afterwards is the same set of facts as before. Quick play with team 20 against team 32 reaches the Game scene. The clock turns at 331 frames, stops at 45 and shows the HalfMatch panel. ButtonResume resumes into GOAL and the clock reaches 46. Both the half-time and full-time Main menu buttons lead to the menu with time running and the gate open. The only difference a reader of test output sees is the two new test names.

@@ -3,6 +3,9 @@
  * clock running to half-time and full time, and the half-time, full-time and pause panels with
  * their buttons. Frame counts follow GameTime.showTimeFrequency, which these tests expect to be
  * 332 frames a minute. The match state is reached through Camera.main, and the panels by path.
+ * Each trip to half-time costs 45 × 332 = 14940 frames, so a panel that a test has already
+ * reached is used for the checks that remain on it, rather than replaying the match to reach it
+ * again.
  */
 using UnityEngine;
 using Xunit;
@@ -17,12 +20,16 @@
 	void play ()
 	{
 		// The picker starts with side 1 at team 1, so 19 steps right bring it to team 20, and
-		// frames 2 loads and starts the Game scene.
-		run ("click " + Menu + "ButtonQuickPlay");
-		for (int i = 0; i < 19; i++) {
-			run ("click " + Pick + "RightArrow1");
+		// frames 2 loads and starts the Game scene. The whole pick goes to the host as one run,
+		// in the same order, rather than as twenty-one separate ones.
+		string[] steps = new string[22];
+		steps[0] = "click " + Menu + "ButtonQuickPlay";
+		for (int i = 1; i <= 19; i++) {
+			steps[i] = "click " + Pick + "RightArrow1";
 		}
-		run ("click " + Pick + "ButtonPlay", "frames 2");
+		steps[20] = "click " + Pick + "ButtonPlay";
+		steps[21] = "frames 2";
+		run (steps);
 	}
 
 	/// <summary>
@@ -89,7 +96,7 @@
 	}
 
 	[Fact]
-	public void clockCountsMinutesAndStopsAtHalfTime ()
+	public void clockCountsMinutesAndStopsAtHalfTimeWhereTheMenuButtonLeaves ()
 	{
 		play ();
 		// 331 frames after the first Game frame, the clock turns to 01.
@@ -103,10 +110,14 @@
 		// 45 × 332.
 		run ("frames 400");
 		Assert.Equal ((45 * 332, "45"), (at<GameTime> ("UIGame/Header").timer, text (Clock)));
+
+		// The half-time panel is already up, so its menu button is taken here rather than on a
+		// second trip of 45 × 332 frames after a resume.
+		mainMenuFrom ("HalfMatch");
 	}
 
 	[Fact]
-	public void halfTimeResumesIntoGoalOrGoesToTheMenu ()
+	public void halfTimeResumesIntoGoal ()
 	{
 		play ();
 		minute (45);
@@ -115,12 +126,6 @@
 		Assert.Equal ((1f, InGameState_Script.InGameState.GOAL), (Time.timeScale, inGame.state));
 		minute (46);
 		Assert.Equal ("46", text (Clock));
-
-		// After begin, half-time is reached again to take the menu button instead.
-		begin ();
-		play ();
-		minute (45);
-		mainMenuFrom ("HalfMatch");
 	}
 
 	[Fact]
